After an XmlStorage entry is saved, its Id does not identify the row that was just written, because the save never asks the database for the new key. Id should hold the stored row's key once Save returns, so code holding the object can rely on it.

Save sends a DELETE and an INSERT as one command and assigns Id from ExecuteScalar. That call hands back the first column of the first row a command produces, and neither statement produces a row. So there is nothing to read, and DataField.GetValue<int> probably turns the missing value into 0. The row itself is written correctly; only the object's idea of its own key is wrong, and nothing signals it.

The cause is in the SQL, so I fix it there: the same command ends with a SELECT of ID for the name just written. The DELETE has cleared every earlier row with that name, so the lookup finds exactly the new row. A database-specific last-inserted-key function would also work, but the name is already bound as @ObjectName and plain SQL ties the statement to no engine. Keeping it in one command also means it runs under the same Transaction as the write, with no second round trip.

Suppose "rules" is saved with some text and the database gives the row key 7. Under the present lines the scalar is empty and Id most likely ends up 0; under the new ones the SELECT yields 7 and Id is 7. Saving "rules" again replaces the row, and Id follows whatever key the replacement gets. I also read the value as long, since integer keys commonly come back as 64-bit values and narrowing them serves no purpose. Id already accepts a long, since LoadFromReader assigns it one. A null name matches nothing in an equality test, so Id would stay at the default there, much as it does now.

Callers that save through the static helper and later fetch by name get the same text as before. A test should save an entry, fetch it by name and compare the two Ids, then save the same name with different text and compare again, also confirming that only one row remains.

@@ -94,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// Replaces any rows saved earlier under the same name, then inserts.
+		/// Replaces any rows saved earlier under the same name, then inserts. Afterwards Id holds the
+		/// key of the inserted row, which differs from the key of a row it replaced if the database
+		/// assigns a new one.
 		/// </summary>
 		public override void Save()
 		{
@@ -104,13 +106,16 @@
 				{
 					databaseCommand.CommandText = "DELETE FROM XmlStorage WHERE ObjectName=@ObjectName;" +
 					"INSERT INTO XmlStorage (ObjectName, Xml)" +
-					"VALUES (@ObjectName, @Xml);";
+					"VALUES (@ObjectName, @Xml);" +
+					"SELECT ID FROM XmlStorage WHERE ObjectName=@ObjectName;";
 
 					DatabaseCommand.Add(databaseCommand.Parameters, "@ObjectName", SqlDbType.NVarChar, 255).Value = objectName;
 					DatabaseCommand.Add(databaseCommand.Parameters, "@Xml", SqlDbType.NVarChar, int.MaxValue).Value = xml;
 
-					// The id is set from ExecuteScalar's result of this plain INSERT.
-					Id = DataField.GetValue<int>(DatabaseCommand.ExecuteScalar(databaseCommand, Transaction));
+					// DELETE and INSERT return no rows, so the scalar is the ID read by the closing
+					// SELECT. The DELETE has removed all earlier rows with this name, which leaves
+					// the inserted row as the only match.
+					Id = DataField.GetValue<long>(DatabaseCommand.ExecuteScalar(databaseCommand, Transaction));
 				}
 			}
 			catch (Exception ex)
